The numeric toolbar box only guards typed keys. Pasted text, dropped text and text from the context menu's Paste reach the box without any check. Full-width digits typed through an IME pass the key filter but are not plain numbers. The box also has no notion of an allowed range, so the command can receive any size of number.

Wanted: text entered by the user always ends up as plain ASCII digits. A codon may declare an optional non-negative minimum and maximum, and the entry is brought into that range when Return is pressed or focus leaves. The entry should also be readable and writable as a number.

Today the only input filter is `OnKeyPress`. It marks every character that is neither a control character nor `Char.IsDigit` as handled. That covers typing and nothing else. A Ctrl+V, a Shift+Insert or a paste from the inner text box's context menu puts the clipboard text straight into the control, and no `KeyPress` is raised for the pasted characters. So "1,200", " 42" or even a whole sentence can land in a box whose whole purpose is to hold a number. When the user then presses Return, `OnKeyDown` calls `ToolCommand.Run()`, and the command is left to deal with whatever text is there.

A second weakness hides inside the filter that does exist. `Char.IsDigit` is true for any Unicode decimal digit, not only '0' to '9'. With a Japanese IME in full-width mode, "３０" passes `OnKeyPress` untouched. The usual integer parsing routines do not accept those characters, so a box that looks numeric holds text that does not parse.

A filter in one more key handler would still miss the context-menu paste and drag and drop. The one place every route passes through is the inner text box's `TextChanged`, so I hook it in the constructor next to the existing `PreviewKeyDown` hook, on `this.TextBox` as well. The handler keeps only characters for which `Char.IsDigit` is true. It turns each one into its ASCII digit via `Char.GetNumericValue`, and it writes the result back only when it differs from the current text. Writing back raises `TextChanged` again, so a flag, `updatingText`, stops the handler from acting on its own write. The write also resets the caret, so I save `SelectionStart` first and restore it, moved left by the number of characters that were dropped and capped to the new length. A full-width conversion keeps the length, so the caret stays where it was.

That same hook raises a real compatibility question. `UpdateText` puts the codon's "label" into `this.Text`, and `UpdateTextTo` puts whatever the caller asks for there. Neither is user input, and today both land verbatim. If the new filter caught them, a label such as a placeholder word would be wiped to an empty string. That would change what existing codons show. So both go through a small helper, `SetTextUnfiltered`, which raises `updatingText` around the assignment in a try/finally. `UpdateTextTo` keeps its rule that null clears the box. A subclass that overrides `UpdateText` and assigns `Text` directly would now have its text filtered. That is probably rare, but it is the one place where the new behaviour could surprise someone.

For the range I read two optional codon properties, "minimum" and "maximum". I treat them the way "label" and "tooltip" are treated: checked with `Contains` and passed through `StringParser.Parse`. I parse them with `NumberStyles.Integer` and the invariant culture. When they are absent, nothing about the range applies, and existing toolbar definitions behave exactly as before apart from the text cleanup. A value that does not parse, or is negative, makes construction throw. The constructor already throws when the command class cannot be created, so a broken codon fails loudly in the same way. Negative bounds are refused for a concrete reason. The box can never hold a minus sign, and clamping to a negative maximum would write "-5", text the user could never type, since `ApplyRange` writes it past the filter. A minimum greater than the maximum is also refused, in the public setters so code that sets them later is held to the same rule.

`ReadRange` runs in the constructor just before `UpdateText`. It uses `codon` without a null check, which is safe at that point because `codon.AddIn` has already been dereferenced. I extend the existing comment to say so for both calls.

The clamping itself, `ApplyRange`, does nothing when no bound is set or the text is empty. An empty box means "no value yet", and I do not want focus leaving an untouched box to fill it in. Otherwise it takes the parsed value. When parsing fails but the text is all digits, that can only be an overflow, so it counts as `Int32.MaxValue` and the maximum wins. Text that is not all digits, which can only come from `UpdateTextTo` or a label, is left alone. The clamped number is written back in invariant form with the caret at the end. This also normalises leading zeros, which is fine once a range is declared.

I run `ApplyRange` in two places: on Return, just before `ToolCommand.Run()`, so the command never sees an out-of-range entry, and on the inner text box's `Leave`. I do not run it while typing. Clamping per keystroke would make it impossible to type "50" under a minimum of 10, because the "5" would at once jump to "10". The Return branch keeps its order relative to `base.OnKeyDown`, and its comment is updated to mention the range step.

A numeric `Value` property of type `int?` rounds this off, so callers need not parse `Text` themselves. The getter parses with `NumberStyles.None` and the invariant culture, and returns null for empty or non-numeric text. The setter rejects negatives, since the box could not show them, writes through `UpdateTextTo` so null still clears, and then applies the range. `Minimum` and `Maximum` are exposed as `int?` properties with the checks described above.

Two new namespaces come in: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` in the digit filter. Nothing else that other code relies on changes. The constructor signature is the same, the doozer's `new ToolBarNumericTextBox(codon, caller)` works unchanged, and `ToolCommand`, `Caller`, `Description`, `UpdateStatus` and `UpdateTextTo` keep their contracts.

Some examples with concrete values. With no range and the user pasting "1,200", today the box shows "1,200" and Return runs the command on that. Afterwards the box shows "1200" with the caret after the last digit, and Return runs the command on "1200". With a codon declaring minimum 1 and maximum 100, typing "250" and pressing Return today runs the command with "250". Afterwards the text becomes "100" first and then the command runs. Under the same codon, typing "0" and tabbing away gives "1". IME input "３０" becomes "30" as soon as it is committed. Setting `Value` to 7 under that range shows "7", and setting it to null empties the box.

The `OnKeyPress` restriction stays as it is. It still gives immediate feedback while typing, and the `TextChanged` filter catches whatever slips past it. The odd comparison of a `char` with `Keys.Delete` there is left alone, because Delete does not produce a character anyway.

Tests should pin down a few things. A paste of mixed text keeps only the digits, in order. Full-width digits map to ASCII. A label and `UpdateTextTo("abc")` stay verbatim. Return clamps below and above the bounds before the command runs. `Leave` clamps. An empty box is never filled in. An all-digit overflow goes to the maximum. Without bounds, leading zeros and overflowing digits are left untouched. Construction throws for a non-numeric, negative or inverted range in the codon.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 
@@ -17,6 +19,10 @@
 		Codon codon;
 		AbstractKMToolCommand toolCommand;
 		private string description = string.Empty;
+		// Set while text is written on purpose, so TextBox_TextChanged does not filter it.
+		private bool updatingText = false;
+		private int? minimum = null;
+		private int? maximum = null;
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="ToolBarNumericTextBox" /> for the associated codon and caller condition set.
@@ -35,6 +41,9 @@
 
 			// Hooked on the inner TextBox, where PreviewKeyDown is raised.
 			this.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+			// Pasted, dropped or IME-composed text bypasses OnKeyPress, so it is cleaned here.
+			this.TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
+			this.TextBox.Leave += new EventHandler(TextBox_Leave);
 
 			// find the toolbar button object
 			toolCommand = (AbstractKMToolCommand)codon.AddIn.CreateObject(codon.Properties["class"]);
@@ -46,8 +55,9 @@
 				// OnKeyDown relies on that.
 				throw new System.NullReferenceException("Can't create numeric textbox command");
 			}
-			// UpdateText reads codon without a null check, which holds here because codon was
-			// already used above.
+			// ReadRange and UpdateText read codon without a null check, which holds here because
+			// codon was already used above.
+			ReadRange();
 			UpdateText();
 			UpdateStatus();
 		}
@@ -71,9 +81,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest allowed value, or null for no lower bound.
+		/// </summary>
+		public int? Minimum {
+			get {
+				return minimum;
+			}
+			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Minimum must not be negative.");
+				}
+				if (value.HasValue && maximum.HasValue && value.Value > maximum.Value) {
+					throw new ArgumentOutOfRangeException("value", "Minimum must not be greater than Maximum.");
+				}
+				minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest allowed value, or null for no upper bound.
+		/// </summary>
+		public int? Maximum {
+			get {
+				return maximum;
+			}
+			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Maximum must not be negative.");
+				}
+				if (value.HasValue && minimum.HasValue && value.Value < minimum.Value) {
+					throw new ArgumentOutOfRangeException("value", "Maximum must not be less than Minimum.");
+				}
+				maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// The entered number, or null when the box is empty or does not hold a number.
+		/// Setting a value writes it and brings it into range; null clears the box.
+		/// </summary>
+		public int? Value {
+			get {
+				int parsed;
+				if (Int32.TryParse(this.Text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Value must not be negative.");
+				}
+				UpdateTextTo(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+				ApplyRange();
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e.KeyCode.Equals(System.Windows.Forms.Keys.Return)) {
-				// Return runs the command before base key handling.
+				// Return brings the value into range, then runs the command before base key handling.
+				ApplyRange();
 				ToolCommand.Run();
 			}
 			base.OnKeyDown(e);
@@ -105,6 +173,108 @@
 		}
 
 		/// <summary>
+		/// Keeps user input to ASCII digits, whichever way it arrived (typing, paste, drop, IME).
+		/// </summary>
+		private void TextBox_TextChanged(object sender, EventArgs e) {
+			if (updatingText) {
+				return;
+			}
+			string current = this.TextBox.Text;
+			string filtered = FilterDigits(current);
+			if (filtered != current) {
+				int caret = this.TextBox.SelectionStart;
+				int removed = current.Length - filtered.Length;
+				SetTextUnfiltered(filtered);
+				this.TextBox.SelectionStart = Math.Max(0, Math.Min(filtered.Length, caret - removed));
+			}
+		}
+
+		private void TextBox_Leave(object sender, EventArgs e) {
+			ApplyRange();
+		}
+
+		/// <summary>
+		/// Drops every non-digit and turns other decimal digits (e.g. full-width) into ASCII ones.
+		/// </summary>
+		private static string FilterDigits(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (Char.IsDigit(c)) {
+					sb.Append((char)('0' + (int)Char.GetNumericValue(c)));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Clamps the entered number into Minimum..Maximum. Empty or non-numeric text is left as is.
+		/// </summary>
+		private void ApplyRange() {
+			if (!minimum.HasValue && !maximum.HasValue) {
+				return;
+			}
+			string current = this.Text;
+			if (string.IsNullOrEmpty(current)) {
+				return;
+			}
+			int value;
+			int? parsed = this.Value;
+			if (parsed.HasValue) {
+				value = parsed.Value;
+			} else if (FilterDigits(current) == current) {
+				// All digits but not parseable: the number is too large.
+				value = Int32.MaxValue;
+			} else {
+				return;
+			}
+			if (minimum.HasValue && value < minimum.Value) {
+				value = minimum.Value;
+			}
+			if (maximum.HasValue && value > maximum.Value) {
+				value = maximum.Value;
+			}
+			string clamped = value.ToString(CultureInfo.InvariantCulture);
+			if (clamped != current) {
+				SetTextUnfiltered(clamped);
+				this.TextBox.SelectionStart = clamped.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional "minimum" and "maximum" codon properties.
+		/// </summary>
+		private void ReadRange() {
+			int parsed;
+			if (codon.Properties.Contains("minimum")) {
+				if (!Int32.TryParse(StringParser.Parse(codon.Properties["minimum"]), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+					throw new FormatException("Invalid minimum for numeric textbox: " + codon.Properties["minimum"]);
+				}
+				this.Minimum = parsed;
+			}
+			if (codon.Properties.Contains("maximum")) {
+				if (!Int32.TryParse(StringParser.Parse(codon.Properties["maximum"]), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+					throw new FormatException("Invalid maximum for numeric textbox: " + codon.Properties["maximum"]);
+				}
+				this.Maximum = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text without the digit filter.
+		/// </summary>
+		private void SetTextUnfiltered(string text) {
+			updatingText = true;
+			try {
+				this.Text = text;
+			} finally {
+				updatingText = false;
+			}
+		}
+
+		/// <summary>
 		/// You can override this when you want to control when this item is enabled.
 		/// The MSDN specifies that this should not be done, but doesn't explain how to
 		/// disable a ToolbarItem.
@@ -149,8 +319,9 @@
 		/// </summary>
 		public virtual void UpdateText() {
 			// Label and tooltip are changed only when the codon defines them.
+			// The label is shown as given, without the digit filter.
 			if (codon.Properties.Contains("label")) {
-				this.Text = StringParser.Parse(codon.Properties["label"]);
+				SetTextUnfiltered(StringParser.Parse(codon.Properties["label"]));
 			}
   
 			if (codon.Properties.Contains("tooltip")) {
@@ -168,12 +339,12 @@
 		/// </summary>
 		/// <param name="sNewText">設定したい文字列</param>
 		public virtual void UpdateTextTo(string sNewText) {
-			// Null clears the box.
+			// Null clears the box. The text is set as given, without the digit filter.
 			if (sNewText != null) {
-				this.Text = sNewText;
+				SetTextUnfiltered(sNewText);
 			}
 			else {
-				this.Text = string.Empty;
+				SetTextUnfiltered(string.Empty);
 			}
 		}
 		void InitializeComponent() {
